The attack state leaks its repeating loops. Leaving attack for IDLE or DEAD cancels only the damage tick, so the hit-visual and hit-sound loops keep running. A soldier that is idle, or even dead, can replay hits it no longer deals. Each new attack then starts a second copy of those loops on top of the old ones. The tutorial gating for the hero is also written out three times almost word for word. Attack should start from a clean slate and leave no loops behind. The tutorial behaviour must not change at all.

Attack starts up to three repeating invokes. Thinking deals the damage. SetTx replays the hero's hit visual every second, and SetTx2 replays a monster's hit effect and Music sound every soldier.AtkTime. The header comment says so plainly: StopThinking cancels all three, while a state switch cancels only Thinking. StopThinkingAndChangeAI is the state switch. It calls CancelInvoke("Thinking"), hands over to aiControl.ChangeAI and turns texiao off. SetTx and SetTx2 are left running, and only their own checks can stop them.

Those checks are not enough. SetTx stops only when the enemy is null or its life is no longer positive. SetTx2 stops in that case too, or when this monster's own life is negative. In between they keep firing, gated only by IsEnemyAttckable. Take a monster whose player target steps out of reach. Thinking sees the enemy is not attackable and switches to IDLE. SetTx2 keeps ticking every AtkTime and does nothing while the player stays away. If the player walks back into reach while the monster is still idle, SetTx2 plays the Music sound and flashes the Hit effect, yet no Thinking tick runs and no damage is dealt. The hero has the same problem with SetTx. When the hero dies, Thinking switches to DEAD, but SetTx never looks at the hero's own life. So a dead hero next to a living, attackable monster keeps getting texiao.SetAttck(false)/SetAttck(true) every second.

The second half of the leak is re-entry. The next time the controller enters attack, Attack calls InvokeRepeating("SetTx", 0, 1f) again. Unity does not merge repeating invokes of the same name, so the old SetTx and the new one both run. After a few chase-and-attack rounds a hero could be replaying its hit visual several times a second. The same goes for SetTx2 on a monster. Thinking is probably always cancelled before re-entry, because every exit path cancels it. The visual loops have no such guarantee.

I fix both ends. Attack will begin by calling StopThinking. That already cancels Thinking, SetTx and SetTx2 and turns texiao off when it exists, so every attack starts with no leftover loops. I reuse StopThinking rather than writing a separate cancel sequence because it is exactly the set of things Attack starts. It also already guards texiao against null, which matters for monsters. A blocked tutorial attack now also clears any earlier loops. That fits, because the hero goes Idle in that case. The later branches of Attack still turn texiao off and on themselves, so calling off first changes nothing visible for a normal attack.

On the way out, StopThinkingAndChangeAI will cancel SetTx and SetTx2 alongside Thinking. I keep the original order: cancel, then ChangeAI, then texiao off. Calling StopThinking there instead would move the texiao call before ChangeAI, and I would rather not change that order for no gain. Once SetTx2 is cancelled on DEAD, it can no longer reach its own-death branch, which hides hitEffect and stops the Music AudioSource. So the DEAD case has to do that cleanup itself. I do it only when hitEffect is not null. That field is set only in the monster-versus-player branch of Attack, so this mirrors SetTx2, which only ever runs for monsters. I also guard the Music lookup against a missing child. For IDLE I cancel the loops but leave hitEffect alone. Hiding it there would cut off an effect the old code let finish, and nothing about going idle needs that.

One nuance: SetTx2 tested life<0, while Thinking moves to DEAD when IsAlive() is false. Those may differ when life is exactly zero; IsAlive probably means life above zero. Under the new code a monster at exactly zero life that goes DEAD through Thinking also gets its Hit hidden and its Music stopped. Under the old code SetTx2 would have kept playing at zero, which is the leak itself, so this is the intended result.

The tutorial gating is the other part of the rewrite. The three branches for keys 2, 3 and 4 differ only in which skill flag they read and which page they pass to SetXianshi. Each repeats the same six lines of Idle, Gameui lookup and prompt. The outer structure also repeats the InvokeRepeating/ForceDo pair six times. I move the decision into one private method that returns whether the hero may attack. Attack calls it once and either returns or starts Thinking and the Attack animation in one place.

The helper has to keep every case exactly as it was. In Xinshou mode the hero always attacks and gameskillKey is not touched. Outside Xinshou mode, key 1 attacks without touching gameskillKey. Every other key sets gameskillKey to true first. Keys 2, 3 and 4 then check skill1, skill2 and skill3. A missing skill forces Idle, finds Gameui/Skill1 and calls SetXianshi with page 0, 1 or 2, and the attack is blocked. Any other key simply attacks. I keep the chained if-else on Xinshou_key rather than computing the page as key minus 2 and indexing an array. The chain reads the same way as the old code and assumes nothing about the type of Xinshou_key beyond comparing it with a literal. The skill flags are read with the same negation as before, so they are bools. Within each case the order stays the same: gameskillKey is set before the skill check, and InvokeRepeating comes before ForceDo("Attack").

Here are two examples. First, Xinshou is false, Xinshou_key is 3 and skill2 is false. The old code sets gameskillKey, forces Idle, shows page 1 and returns with no loop started. The new code first cancels any stale loops and turns texiao off, then does the same four things and returns. Second, a hero attacks a monster, the monster steps out of reach, and Thinking switches to IDLE; then the monster comes back. The old code still has SetTx running, so the visual plays once a second while the hero deals no damage. When the hero re-enters attack, a second SetTx joins it. With the new code, SetTx is cancelled at the switch to IDLE, and re-entry starts exactly one new SetTx.

The monster branch of Attack, with its 0.2 s first tick, reactionSpeed+0.8f period, Music, and Hit toggled off and on, is untouched. So is the block that starts SetTx or SetTx2 only against a living enemy. Its comment stays true. The else branch there, which cancels SetTx, is now redundant after the leading StopThinking but harmless, and I leave it.

The header comment now says something false about the state switch, so I rewrite its last sentence. The new sentence says that Attack first clears leftover loops and that both StopThinking and a state switch cancel all three. The summary on StopThinking gets a matching note that Attack also uses it. The comment inside StopThinkingAndChangeAI, which says the visual loops keep running, is replaced with one describing the new cleanup. Thinking2 stays as it is; its own summary is not affected.

For callers, RoleAttck calls StopThinking from outside, and its behaviour is unchanged. SoldierAI_Controller calls Attack as before and gets the same outcome, minus the stacked or orphaned loops.

A test should pin down several things. Calling Attack twice in a row leaves exactly one repeating invoke each of Thinking and SetTx, checked with IsInvoking and by counting ticks over a few seconds. After a switch to IDLE, neither SetTx nor SetTx2 is invoking. After a monster switches to DEAD, Hit is inactive and the Music AudioSource is stopped, while a hero switching to DEAD touches neither. The tutorial cases should be checked one by one: Xinshou true, key 1, keys 2 to 4 with and without the skill, and a key outside 1 to 4. Each should show the same gameskillKey value, the same prompt page and the same blocked or allowed result as before.

@@ -3,8 +3,9 @@
  * and its enemy is alive and in reach, keeps the attack animation on, deals damage and faces the
  * target; otherwise it hands control to DEAD or IDLE. Side loops replay hit visuals: SetTx every
  * second for the hero's hits and SetTx2 every AtkTime for monsters hitting the player, and each
- * cancels itself once the enemy is gone. StopThinking cancels all three loops, while a state
- * switch cancels only Thinking.
+ * cancels itself once the enemy is gone. Attack first cancels any loops left by an earlier
+ * attack, and both StopThinking and a state switch cancel all three loops, so no hit visual or
+ * hit sound outlives the attack state or runs twice.
  */
 using UnityEngine;
 /// <summary>
@@ -30,79 +31,20 @@
 	{
 		BattleEntity entity = soldier.Enemy;
 		
-		// The hero's attack, whose enemy is not tagged Player, is gated by the tutorial. Outside
-		// Xinshou mode, keys 2, 3 and 4 need skill1, skill2 and skill3. Without that skill the
-		// hero idles, the prompt under Gameui/Skill1 shows page 0, 1 or 2, and Attack returns
-		// before any loop starts.
+		// A fresh attack first ends whatever ticks and visual loops an earlier attack left
+		// running, so calling Attack again never stacks a second Thinking, SetTx or SetTx2 loop.
+		StopThinking();
+		
+		// The hero's attack, whose enemy is not tagged Player, is gated by the tutorial (see
+		// HeroMayAttack). A blocked hero idles and Attack returns before any loop starts.
 		if(entity.tag!="Player")
 		{
-			if(!Player.GetInstance().Xinshou)	
-			{
-				if(Player.GetInstance().Xinshou_key==1)
-				{
-					InvokeRepeating( "Thinking", 0, reactionSpeed );
-					anim.ForceDo( "Attack", true );
-				}
-				else 
-				if(Player.GetInstance().Xinshou_key==2)
-				{
-					Player.GetInstance().gameskillKey=true;
-					if(!Player.GetInstance().skill1)
-					{
-						anim.ForceDo( "Idle", true );
-						GameObject Gameui=GameObject.Find("Gameui");
-						Transform jineng1=Gameui.transform.Find("Skill1");	
-						IsXinshou TextPanel= jineng1.GetComponent<IsXinshou>();
-						TextPanel.SetXianshi(0);
-						return;
-					}
-					InvokeRepeating( "Thinking", 0, reactionSpeed );
-					anim.ForceDo( "Attack", true );
-				}
-				else 
-				if(Player.GetInstance().Xinshou_key==3)
-				{
-					Player.GetInstance().gameskillKey=true;
-					if(!Player.GetInstance().skill2)
-					{
-						anim.ForceDo( "Idle", true );
-						GameObject Gameui=GameObject.Find("Gameui");
-						Transform jineng1=Gameui.transform.Find("Skill1");	
-						IsXinshou TextPanel= jineng1.GetComponent<IsXinshou>();
-						TextPanel.SetXianshi(1);
-						return;
-					}
-					InvokeRepeating( "Thinking", 0, reactionSpeed );
-					anim.ForceDo( "Attack", true );
-				}
-				else 
-				if(Player.GetInstance().Xinshou_key==4)
-				{
-					Player.GetInstance().gameskillKey=true;
-					if(!Player.GetInstance().skill3)
-					{
-						anim.ForceDo( "Idle", true );
-						GameObject Gameui=GameObject.Find("Gameui");
-						Transform jineng1=Gameui.transform.Find("Skill1");	
-						IsXinshou TextPanel= jineng1.GetComponent<IsXinshou>();
-						TextPanel.SetXianshi(2);
-						return;
-					}
-					InvokeRepeating( "Thinking", 0, reactionSpeed );
-					anim.ForceDo( "Attack", true );
-				}
-				else
-				{
-					Player.GetInstance().gameskillKey=true;
-					InvokeRepeating( "Thinking", 0, reactionSpeed );
-					anim.ForceDo( "Attack", true );
-				}
-			}
-			else
-			{
-				InvokeRepeating( "Thinking", 0, reactionSpeed );
-				anim.ForceDo( "Attack", true );
-			}
+			if(!HeroMayAttack())
+			{
+				return;
+			}
+			InvokeRepeating( "Thinking", 0, reactionSpeed );
+			anim.ForceDo( "Attack", true );
 			
 			
 		}
@@ -146,6 +88,56 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Tutorial gate for the hero's attack. In Xinshou mode, and outside it for key 1, the hero
+	/// may attack. Outside Xinshou mode every other key sets gameskillKey, and keys 2, 3 and 4
+	/// also need skill1, skill2 and skill3. Without that skill the hero idles, the prompt under
+	/// Gameui/Skill1 shows page 0, 1 or 2, and false is returned.
+	/// </summary>
+	private bool HeroMayAttack()
+	{
+		if(Player.GetInstance().Xinshou || Player.GetInstance().Xinshou_key==1)
+		{
+			return true;
+		}
+		Player.GetInstance().gameskillKey=true;
+		
+		int page;
+		bool learned;
+		if(Player.GetInstance().Xinshou_key==2)
+		{
+			page=0;
+			learned=Player.GetInstance().skill1;
+		}
+		else 
+		if(Player.GetInstance().Xinshou_key==3)
+		{
+			page=1;
+			learned=Player.GetInstance().skill2;
+		}
+		else 
+		if(Player.GetInstance().Xinshou_key==4)
+		{
+			page=2;
+			learned=Player.GetInstance().skill3;
+		}
+		else
+		{
+			return true;
+		}
+		
+		if(!learned)
+		{
+			anim.ForceDo( "Idle", true );
+			GameObject Gameui=GameObject.Find("Gameui");
+			Transform jineng1=Gameui.transform.Find("Skill1");
+			IsXinshou TextPanel= jineng1.GetComponent<IsXinshou>();
+			TextPanel.SetXianshi(page);
+			return false;
+		}
+		return true;
+	}
 	
 	void SetTx2()
 	{
@@ -274,7 +266,8 @@
 	}
 	
 	/// <summary>
-	/// Stop thinking, it will call off when off chasing
+	/// Stop thinking and every hit-visual loop, it will call off when off chasing and at the
+	/// start of each Attack
 	/// </summary>
 	public override void StopThinking()
 	{
@@ -295,9 +288,21 @@
 	/// </param>
 	private void StopThinkingAndChangeAI(SoldierAI_Controller.TRYAI ai)
 	{
-		// Only Thinking is cancelled here; SetTx and SetTx2 keep running until their own checks
-		// cancel them.
+		// Leaving the attack state ends every loop it started, so no hit visual or hit sound
+		// replays for a soldier that is idle or dead. A dying monster also hides its Hit effect
+		// and silences its Music audio, as SetTx2 does once its life is negative.
 		CancelInvoke("Thinking");
+		CancelInvoke("SetTx");
+		CancelInvoke("SetTx2");
+		if(ai==SoldierAI_Controller.TRYAI.DEAD && hitEffect!=null)
+		{
+			hitEffect.SetActive(false);
+			Transform musicObject = transform.Find("Music");
+			if(musicObject!=null)
+			{
+				musicObject.GetComponent<AudioSource>().Stop();
+			}
+		}
 		aiControl.ChangeAI(ai);
 		if(texiao!=null)
 		{
